When the wheel turns over a closed combo box, the wheel message passed on to the surrounding scroll area, or to the form, is malformed. Its pointer position is relative to the receiving window, where Windows expects screen coordinates, so the receiver works out a wrong location. Its key state is always empty, even with Shift or Ctrl held. Both forwarding paths should deliver the true screen position and report Shift and Ctrl properly, so that anything reacting to the forwarded wheel sees what a genuine wheel message would tell it. Wheel distance and choice of receiver should stay as they are.

The handler forwards a wheel turn by building a WM_MOUSEWHEEL by hand and sending it to the scroll parent or, failing that, to the form. Both branches build the message the same way, and both get two of its parts wrong. The delta in the high word of WParam is correct; the low word and the whole of LParam are not.

The position is the first fault. Unlike most mouse messages, WM_MOUSEWHEEL carries the pointer in screen coordinates. The present lines start well, with combo.PointToScreen(e.Location), but then run the result through PointToClient on the receiver and pack that. A Windows Forms control that receives the message does its own screen-to-client conversion before raising MouseWheel, so the window's origin is subtracted twice.

Take a scroll panel whose client area starts at screen (400, 300), with the pointer at screen (450, 360). The present lines pack the client point (50, 60), which is 0x003C0032. The panel reads that as a screen point and arrives at (-350, -240), well outside itself. Packing the screen point gives 0x016801C2, and the panel's own conversion yields (50, 60), which is where the pointer really is. The fault hides only when the receiver's client origin happens to sit at the screen origin.

The key state is the second fault. Control.ModifierKeys returns Keys values, and there Shift is 0x10000, Control is 0x20000 and Alt is 0x40000. All of these lie above the low sixteen bits, so the mask with 0xFFFF in MakeWParam turns every one of them into zero. The message has its own flags for this, 0x0004 for Shift and 0x0008 for Ctrl, and casting the enum to int never produces them. With Ctrl held and a delta of -120, the words are 0xFF88 and 0x0000 today; they should be 0xFF88 and 0x0008. With both keys held the low word should be 0x000C.

I want an explicit translation from Keys to the message flags. Shifting the Keys value right by sixteen is tempting but wrong: Shift would become 1 and Control 2, which in this message stand for the left and right mouse buttons. Widening the mask is no better, since the bits would spill into the delta. Two named constants and a small ToKeyState method say plainly what is mapped to what. Alt has no flag in the wheel message, so it contributes nothing, as it does today. I leave mouse buttons out as well, because the present lines only ever try to pass modifiers.

Since the two branches repeat the same five statements, I would have to make the same correction twice. I prefer to move the construction into one ForwardWheel method that takes the combo, the receiver and the event. The branches then differ only in which window they hand over, and the two paths cannot drift apart again. The decision itself stays put: a scroll parent with a created handle gets the message and the handler returns, otherwise the form gets it if its handle exists.

Another route would be to skip the message and move the receiver's scroll position directly. That would need a separate answer for the form fallback, and handlers attached to the receiver would no longer see a wheel event at all. Sending a correct message keeps the existing design and lets the receiver decide how far to scroll.

Screen coordinates bring negative values into play, because a monitor to the left of or above the primary one has negative positions. MakeLParam already copes: masking each half to sixteen bits keeps the two's complement pattern, so x = -10 and y = 40 pack to 0x0028FFF6, and a receiver that reads signed words gets -10 back. The arithmetic needs no change, but I will put that example in its comment, since this case now matters more. The comment on MakeWParam also needs mending, because it speaks of modifier bits that never actually arrive.

The visible effect is modest. Ordinary scrolling depends mainly on the delta, so it probably looks the same. What changes is the location and key flags seen by a wheel handler or a native window procedure on the receiving side. BarcodeForm and BomForm hand over individual combos, and BomForm also passes itself; those calls need no change, since no public signature moves.

A test should place a closed combo in an AutoScroll panel that records incoming WM_MOUSEWHEEL messages, send the combo a wheel message at a known screen point, and check that the panel receives the same LParam and delta. The panel must sit away from the screen origin, or the old behaviour could pass by luck. A second case without a scrolling ancestor should check the form path. The key mapping deserves its own cases for none, Shift, Ctrl, both together and Alt alone; ToKeyState takes the Keys value as an argument, so its result does not depend on the physical keyboard.

@@ -16,6 +16,11 @@
 public static class ComboBoxMouseWheelHelper
 {
     private const int WmMouseWheel = 0x020A;
+
+    // Key flags that WM_MOUSEWHEEL carries in the low word of WParam. They differ from the Keys
+    // values, which lie above the low word.
+    private const int MkShift = 0x0004;
+    private const int MkControl = 0x0008;
 
     [DllImport("user32.dll", EntryPoint = "SendMessage")]
     private static extern nint SendMessage(nint hWnd, int msg, nint wParam, nint lParam);
@@ -70,25 +75,30 @@
         var scrollParent = FindScrollParent(combo);
         if (scrollParent is not null && scrollParent.IsHandleCreated)
         {
-            // WParam: high word = delta, low word = key state
-            nint wParam = MakeWParam(e.Delta, (int)Control.ModifierKeys);
-            var screenPt = combo.PointToScreen(e.Location);
-            var clientPt = scrollParent.PointToClient(screenPt);
-            nint lParam = MakeLParam(clientPt.X, clientPt.Y);
-            SendMessage(scrollParent.Handle, WmMouseWheel, wParam, lParam);
+            ForwardWheel(combo, scrollParent, e);
             return;
         }
 
         // Without an AutoScroll ancestor, the wheel message goes to the form.
         var form = combo.FindForm();
         if (form is not null && form.IsHandleCreated)
-        {
-            nint wParam = MakeWParam(e.Delta, (int)Control.ModifierKeys);
-            var screenPt = combo.PointToScreen(e.Location);
-            var clientPt = form.PointToClient(screenPt);
-            nint lParam = MakeLParam(clientPt.X, clientPt.Y);
-            SendMessage(form.Handle, WmMouseWheel, wParam, lParam);
-        }
+            ForwardWheel(combo, form, e);
+    }
+
+    /// <summary>
+    /// Sends the wheel event on to <paramref name="target"/> as a WM_MOUSEWHEEL. The message
+    /// carries the pointer position in screen coordinates, whichever window receives it.
+    /// </summary>
+    private static void ForwardWheel(ComboBox combo, Control target, MouseEventArgs e)
+    {
+        // WParam: high word = delta, low word = key state
+        nint wParam = MakeWParam(e.Delta, ToKeyState(Control.ModifierKeys));
+
+        // The receiver converts to its own client coordinates; converting here as well would
+        // shift the position twice.
+        var screenPt = combo.PointToScreen(e.Location);
+        nint lParam = MakeLParam(screenPt.X, screenPt.Y);
+        SendMessage(target.Handle, WmMouseWheel, wParam, lParam);
     }
 
     private static Control? FindScrollParent(Control start)
@@ -105,14 +115,30 @@
     }
 
     /// <summary>
-    /// Example: a delta of -120 puts 0xFF88 in the high word, with the modifier bits in the low
+    /// Example: a delta of -120 with Ctrl held puts 0xFF88 in the high word and 0x0008 in the low
     /// word.
     /// </summary>
-    private static nint MakeWParam(int delta, int modifiers) =>
-        ((delta & 0xFFFF) << 16) | (modifiers & 0xFFFF);
+    private static nint MakeWParam(int delta, int keyState) =>
+        ((delta & 0xFFFF) << 16) | (keyState & 0xFFFF);
 
     /// <summary>
-    /// Example: x = 15 and y = 40 pack to 0x0028000F.
+    /// Translates modifier keys to the flags of the wheel message. Alt has no flag there and is
+    /// left out.
+    /// </summary>
+    private static int ToKeyState(Keys modifiers)
+    {
+        int keyState = 0;
+        if ((modifiers & Keys.Shift) == Keys.Shift)
+            keyState |= MkShift;
+        if ((modifiers & Keys.Control) == Keys.Control)
+            keyState |= MkControl;
+
+        return keyState;
+    }
+
+    /// <summary>
+    /// Example: x = 15 and y = 40 pack to 0x0028000F. Screen coordinates can be negative on a
+    /// second monitor: x = -10 and y = 40 pack to 0x0028FFF6.
     /// </summary>
     private static nint MakeLParam(int x, int y) =>
         ((y & 0xFFFF) << 16) | (x & 0xFFFF);
